A player deal can only summarise its contents for telemetry. Game code that holds the deal and wants to know how many of each item sit on either side, or whether the deal is a plain gift or a plain demand with nothing in return, has to walk the raw lists and repeat the tally itself. Let any holder of a deal ask for the per-name counts of the offered and the demanded items, and whether only the offer side or only the demand side holds items. The telemetry event must keep its fields and values.

The deal action already knows how to describe its contents, but only to one audience. The tally by item name lives in CreateDealItemMap, which is private, sits inside the TELEMETRY region and asks for a Universe. The only things it feeds here are the offeredItems and demandedItems fields of the event. The action does answer questions about its type, such as Declined, but it has nothing comparable for what the deal contains.

That matters because the action travels to code that has to act on it. The relationship code handles ActionType.ActionPlayerDeal and casts the action to this class, and the audience view constructs these actions to send them. Either is a natural place to ask whether a deal is one-sided or how many items of a kind it holds. Today each would have to loop over offer and demand itself, and a second tally could drift from the one telemetry reports.

I want the action to answer these questions directly, in the same style as its existing predicates. GetOfferedItemCounts and GetDemandedItemCounts return the per-name counts for one side each. IsOfferOnly and IsDemandOnly say whether exactly that side holds items. Two predicates serve better than a single one-sided check, because a caller that learns a deal is one-sided will almost always need to know which side next, and a gift and a demand for nothing in return call for opposite reactions.

Simply making CreateDealItemMap public would be the smaller step, but it would expose a helper that takes any list and a Universe, when the counting needs only the items. I prefer to keep it private, drop the universe parameter and let the two getters choose the list. Telemetry then goes through the same getters, so the event and game code cannot disagree. Since the helper no longer belongs to telemetry alone, the region should close right after GetTelemetryClientEvent instead of after the helper.

Take a deal that offers items named A, A and B and demands nothing. At present the only summary is the pair of maps put on the event, {A: 2, B: 1} and an empty one. With the new members, GetOfferedItemCounts gives {A: 2, B: 1}, GetDemandedItemCounts gives an empty map, IsOfferOnly is true and IsDemandOnly is false. The event still receives those same two maps under the same field names.

Now take a deal that offers A and demands B. Each getter returns a map with one entry of 1, and both predicates are false because each one requires the opposite list to be empty. A deal with no items on either side also makes both false, since each predicate requires at least one item on its own side. That is the answer I want: an empty deal is neither a gift nor a demand, and a caller can recognise it by two empty maps.

One trap is the stored type. It is tempting to read IsOfferOnly as "the type is OFFER", but the type says which step of the negotiation this is, while the new predicates look at the lists alone. An acceptance of a gift can therefore still be offer-only. I will state this in the comment so nobody mixes the two up. The map is built anew on every call, so a caller may alter what it gets without touching the deal, and that is worth a sentence as well.

Tests should pin down the four shapes: items only offered, items only demanded, items on both sides, and none at all, checking both predicates for each. A repeated name should give a count of 2, and changing a returned map should leave the next call's result unaffected. It is also worth checking that the type does not influence the predicates, and that offeredItems and demandedItems on the event match the two getters. The opening comment needs a small addition too, because it mentions the counts only in connection with telemetry.

@@ -3,7 +3,8 @@
  * DEMAND proposal, or an ACCEPT or DECLINE response. The constructor adds the given items to the
  * action's own offer and demand lists. The stored type drives IsDealProposition, IsDealResponse,
  * Accepted and Declined. Telemetry builds a PlayerDeal event only on the client whose civilization
- * owns the relationship, and reports the items as counts per name.
+ * owns the relationship, and reports the items as counts per name. Game code can ask for the same
+ * counts for either side, and whether only one side of the deal holds any items.
  */
 using System.Collections.Generic;
 using Backend.Core;
@@ -77,6 +78,40 @@
             return (actionPlayerDealType == AudienceNegociateActionType.DECLINE);
         }
 
+        /// <summary>
+        /// True when items are offered and none are demanded. Only the item lists are looked at, not
+        /// the stored type, so the acceptance of a gift can be offer-only too.
+        /// </summary>
+        public bool IsOfferOnly()
+        {
+            return (offer.Count > 0 && demand.Count == 0);
+        }
+
+        /// <summary>
+        /// True when items are demanded and none are offered. A deal without any items is neither
+        /// offer-only nor demand-only.
+        /// </summary>
+        public bool IsDemandOnly()
+        {
+            return (demand.Count > 0 && offer.Count == 0);
+        }
+
+        /// <summary>
+        /// Number of offered items per deal item name.
+        /// </summary>
+        public Dictionary<string, int> GetOfferedItemCounts()
+        {
+            return CreateDealItemMap(offer);
+        }
+
+        /// <summary>
+        /// Number of demanded items per deal item name.
+        /// </summary>
+        public Dictionary<string, int> GetDemandedItemCounts()
+        {
+            return CreateDealItemMap(demand);
+        }
+
         #region TELEMETRY
         public override TelemetryEvent GetTelemetryClientEvent(Universe universe)
         {
@@ -112,17 +147,19 @@
             e.Add("dealType", actionPlayerDealType.ToString());
             // Offered and demanded items are tallied separately, each into its own name-to-count
             // map.
-            e.Add("offeredItems", CreateDealItemMap(universe, offer));
-            e.Add("demandedItems", CreateDealItemMap(universe, demand));
+            e.Add("offeredItems", GetOfferedItemCounts());
+            e.Add("demandedItems", GetDemandedItemCounts());
 
             return e;
         }
+        #endregion //TELEMETRY
 
         /// <summary>
         /// Counts items by their deal item name. For example, items named A, A and B give {A: 2, B:
-        /// 1}, and an empty list gives an empty map.
+        /// 1}, and an empty list gives an empty map. Every call builds a new map, so the caller may
+        /// change it freely.
         /// </summary>
-        private Dictionary<string, int> CreateDealItemMap(Universe universe, List<DealItem> dealItems)
+        private Dictionary<string, int> CreateDealItemMap(List<DealItem> dealItems)
         {
             Dictionary<string, int> map = new Dictionary<string, int>();
 
@@ -142,6 +179,5 @@
 
             return map;
         }
-        #endregion //TELEMETRY
     }
 }
